The packing main screen gives the packer no overview of the work. Nothing says how many lines are left, whether the list is empty, or whether several pick lists are being packed together. The consolidation flag is only written to the debug log. The screen also reads its packing data only once, when it opens. If the data is replaced or rows are removed afterwards, the grid and any summary would be out of date. The screen should show a short, always-current summary under the header, and it should follow new packing data given after it is shown.

Today the screen has two visible parts: the header visualizer at the top and the touch-screen grid below it. In `OnLoad` it binds `m_dsPackingData.Tables[0]` to the grid, if there is a table. It then writes a debug line that includes the row count and, when `m_consolidationPacking` is set, the text " (consolidation packing)". That log line is the only place the consolidation flag is used. The summary comment on `ConsolidationPacking` even says the screen shows both cases the same way. A packer cannot tell from the screen whether one pick list or a merged set is in front of them. They also cannot tell how many lines remain, and an empty table looks the same as a grid still waiting for data.

The second gap is timing. `DSPackingData` and `ConsolidationPacking` are plain setters, and their values are only acted on in `OnLoad`. If the controller sets new packing data on a screen that is already shown, the grid keeps the old table. Reply-channel screens like this one are probably kept and re-fed while packing goes on, so this is a real gap. The header setters already forward to `m_header` right away, which is what the grid side should do too.

I want one summary line between the header and the grid. It states the number of lines to pack and, for consolidation packing, says so, with the number of pick lists when there is more than one. It must stay correct in three cases: when the data set is replaced, when the consolidation flag or the pick list numbers change after load, and when rows of the bound table change in place.

For the layout, the header starts at (32, 96), and until now the grid started at y 240 with a height of 468, so it ends at 708. I place a label at (32, 240), 960 wide and 32 high. I move the grid down to y 280 and shrink it to 428, so its bottom edge stays at 708 and nothing below it moves. The label uses the same generic sans-serif 16 pixel font as the grid, in bold, and is anchored top, left and right. The texts are plain English literals, in the same style as the `"SSCC:"` label text already set in `InitializeComponent`.

To follow the data after load, I add a flag that `OnLoad` sets. The setters check it: `DSPackingData` rebinds everything once the screen has loaded, while `ConsolidationPacking` and `PickListDocNumbers` only refresh the summary. Before load they just store the value as now, and `OnLoad` shows everything once. I prefer this to always rebinding in the setters. Touching the grid before the screen is loaded could bind data while the caller is still setting the other properties, and would run the summary with half-set state.

The binding and summary code move out of `OnLoad` into a helper. It takes the first table when there is one, keeps the same debug log text and `Rows.Count` argument, sets the grid's `DataSource`, and refreshes the summary. When the data set is null or has no tables, the helper now sets `DataSource` to null. On first load this matches a fresh grid, which has no data source. On a later refresh it clears a stale table instead of leaving it on screen.

For changes inside the bound table, I rely on the table's `DefaultView`. A grid bound to a `DataTable` shows that view, so its `ListChanged` event fires for exactly the changes the packer sees: rows added, deleted, cleared or edited. I subscribe to it and recompute the summary. I considered listening to `RowChanged` and `RowDeleted` on the table instead. That needs several handlers, and it fires for a deleted row while it is still counted in `Rows`. The view's `Count` leaves out deleted rows under its default row state filter, so the summary counts what the grid shows. The debug line keeps using `Rows.Count`, as before, so its meaning does not change.

Subscribing brings a duty to unsubscribe. When new data arrives, the old view must lose the handler. Otherwise a replaced data set that the controller still changes would keep rewriting the summary, and the view would keep the screen alive. One small method swaps the followed view and moves the handler; the refresh path calls it. I also override `Dispose(bool)` to stop following when the screen is disposed, and I still call the base implementation. `BaseScreen` is a control, so this override is the standard hook. If the base class has its own override, it still runs.

The summary text covers the edge cases. Zero lines gives "No lines to pack", which also covers a null data set or one without tables. One line gives "1 line to pack", and more give "{n} lines to pack". With consolidation, " - consolidation packing" is appended. It becomes " - consolidation packing of {n} pick lists" only when more than one document number is known. This avoids a wrong "0 pick lists" when `PickListDocNumbers` was not set or was null. The pick list count is stored in the `PickListDocNumbers` setter next to the existing forward to `m_header.DocNums`, and a null collection counts as zero.

Example: a data set whose first table has three current rows, `ConsolidationPacking` true and doc numbers 101 and 102. Today the screen shows the three rows and logs "Packing 3 lines (consolidation packing)", with nothing on screen about consolidation. With the new code the log line is the same. The label reads "3 lines to pack - consolidation packing of 2 pick lists". If the controller then deletes one row in place, the label becomes "2 lines to pack" plus the same suffix, without any property being set again.

Second example: the screen is loaded with a table of five rows, and the controller then assigns a new data set whose only table is empty. Today the grid still shows the five old rows, because the setter only stores the reference. With the new code the grid is rebound to the empty table, the old view loses the handler, the new view gains it, and the label reads "No lines to pack".

The event handler needs `ListChangedEventArgs`, which lives in `System.ComponentModel`, so that using directive comes in. `DataView`, `Label` and `ContentAlignment` come from namespaces the file already imports. On the grid I use only `DataSource`, `Location` and `Size`, which are already used that way.

I assume changes to the bound table come on the UI thread, as they must already for the bound grid to repaint safely. So the handler writes the label text directly, without marshalling. The initial error keeps its current behaviour: it is shown once in `OnLoad`, after the data is shown, and its summary comment still holds. The comments on `OnLoad`, `DSPackingData` and `ConsolidationPacking` are updated to match the new behaviour.

Tests should pin down the label text for zero, one and several lines. They should check the consolidation suffix with zero, one and two pick list numbers. They should check that replacing `DSPackingData` after load rebinds the grid and updates the label, while setting it before load waits until `OnLoad`. They should check that deleting a row from the bound table updates the count, and that changes to a replaced table no longer touch the label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -25,7 +26,11 @@
         private DataSet m_dsPackingData;
         private bool m_consolidationPacking;
         private PackingMainHeaderStatusVisualizer m_header;
+        private Label m_lblSummary;
         private Fensanix.Foundation.WinGui.TouchScreen.DataGrid m_dgPackingData;
+        private DataView m_shownLines;
+        private int m_pickListCount;
+        private bool m_loaded;
 
         #endregion
 
@@ -52,10 +57,17 @@
             set { Title = GetMessage(value); }
         }
 
-        /// <summary>The lines to pack.</summary>
+        /// <summary>The lines to pack; once the screen is shown, setting them again refreshes the lines and the summary.</summary>
         public DataSet DSPackingData
         {
-            set { m_dsPackingData = value; }
+            set
+            {
+                m_dsPackingData = value;
+                if (m_loaded)
+                {
+                    ShowPackingData();
+                }
+            }
         }
 
         /// <summary>The SSCC of the logistic unit being packed.</summary>
@@ -67,7 +79,15 @@
         /// <summary>The document numbers of the pick lists being packed.</summary>
         public Collection<int> PickListDocNumbers
         {
-            set { m_header.DocNums = value; }
+            set
+            {
+                m_header.DocNums = value;
+                m_pickListCount = value == null ? 0 : value.Count;
+                if (m_loaded)
+                {
+                    UpdateSummary();
+                }
+            }
         }
 
         public string CustomerName
@@ -85,10 +105,17 @@
             set { m_header.PickPackRemarks = value; }
         }
 
-        /// <summary>Whether the pick lists are packed together (the screen shows them the same way).</summary>
+        /// <summary>Whether the pick lists are packed together; the summary under the header tells so.</summary>
         public bool ConsolidationPacking
         {
-            set { m_consolidationPacking = value; }
+            set
+            {
+                m_consolidationPacking = value;
+                if (m_loaded)
+                {
+                    UpdateSummary();
+                }
+            }
         }
 
         public IPackingMainScreenMelretixReply ReplyChannel
@@ -101,16 +128,13 @@
         #region BaseScreen implementation
 
         /// <summary>
-        /// Shows the lines to pack and the initial error, if any.
+        /// Shows the lines to pack, their summary and the initial error, if any.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (m_dsPackingData != null && m_dsPackingData.Tables.Count > 0)
-            {
-                m_dgPackingData.DataSource = m_dsPackingData.Tables[0];
-                s_log.DebugFormat("Packing {0} lines{1}", m_dsPackingData.Tables[0].Rows.Count, m_consolidationPacking ? " (consolidation packing)" : string.Empty);
-            }
+            m_loaded = true;
+            ShowPackingData();
 
             if (m_initialErrorKey != null)
             {
@@ -127,6 +151,89 @@
             m_replyChannel.BackRequested();
         }
 
+        /// <summary>
+        /// Stops following the shown lines when the screen goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FollowLines(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Packing lines
+
+        /// <summary>
+        /// Binds the first table of the packing data to the grid and follows its changes in the summary.
+        /// </summary>
+        private void ShowPackingData()
+        {
+            DataTable lines = null;
+            if (m_dsPackingData != null && m_dsPackingData.Tables.Count > 0)
+            {
+                lines = m_dsPackingData.Tables[0];
+                s_log.DebugFormat("Packing {0} lines{1}", lines.Rows.Count, m_consolidationPacking ? " (consolidation packing)" : string.Empty);
+            }
+
+            m_dgPackingData.DataSource = lines;
+            FollowLines(lines == null ? null : lines.DefaultView);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Moves the change notification from the lines shown so far to the given ones (none: stop following).
+        /// </summary>
+        private void FollowLines(DataView lines)
+        {
+            if (m_shownLines != null)
+            {
+                m_shownLines.ListChanged -= OnShownLinesChanged;
+            }
+            m_shownLines = lines;
+            if (m_shownLines != null)
+            {
+                m_shownLines.ListChanged += OnShownLinesChanged;
+            }
+        }
+
+        private void OnShownLinesChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Tells how many lines are left to pack and whether the pick lists are packed together.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int lineCount = m_shownLines == null ? 0 : m_shownLines.Count;
+            string summary;
+            if (lineCount == 0)
+            {
+                summary = "No lines to pack";
+            }
+            else if (lineCount == 1)
+            {
+                summary = "1 line to pack";
+            }
+            else
+            {
+                summary = string.Format("{0} lines to pack", lineCount);
+            }
+
+            if (m_consolidationPacking)
+            {
+                summary += m_pickListCount > 1
+                    ? string.Format(" - consolidation packing of {0} pick lists", m_pickListCount)
+                    : " - consolidation packing";
+            }
+            m_lblSummary.Text = summary;
+        }
+
         #endregion
 
         #region Layout
@@ -134,19 +241,27 @@
         private void InitializeComponent()
         {
             m_header = new PackingMainHeaderStatusVisualizer();
+            m_lblSummary = new Label();
             m_dgPackingData = new Fensanix.Foundation.WinGui.TouchScreen.DataGrid();
             SuspendLayout();
             m_header.Location = new Point(32, 96);
             m_header.Name = "m_header";
             m_header.SSCCLabelText = "SSCC:";
+            m_lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_lblSummary.Font = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Bold, GraphicsUnit.Pixel);
+            m_lblSummary.Location = new Point(32, 240);
+            m_lblSummary.Name = "m_lblSummary";
+            m_lblSummary.Size = new Size(960, 32);
+            m_lblSummary.TextAlign = ContentAlignment.MiddleLeft;
             m_dgPackingData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             m_dgPackingData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_dgPackingData.Font = new Font(FontFamily.GenericSansSerif, 16F, GraphicsUnit.Pixel);
-            m_dgPackingData.Location = new Point(0, 240);
+            m_dgPackingData.Location = new Point(0, 280);
             m_dgPackingData.Name = "m_dgPackingData";
             m_dgPackingData.RowHeight = 40;
-            m_dgPackingData.Size = new Size(1024, 468);
+            m_dgPackingData.Size = new Size(1024, 428);
             Controls.Add(m_header);
+            Controls.Add(m_lblSummary);
             Controls.Add(m_dgPackingData);
             Name = "PackingMainScreenMelretix";
             ResumeLayout(false);
